The options window has no keyboard handling of its own for finishing an edit: saving or cancelling is wired only to the OK and Cancel handlers. Someone who has just typed a value has to leave the text box to finish. Ctrl+S should save and close as OK does, including text still being typed, but the window should stay open if that text is not accepted. Escape should first take back text that is still being typed, and otherwise cancel as Cancel does. Holding a key down must act only once. The buttons and the window's callers should see no difference.

The constructor subscribes to Closed, Closing, SourceInitialized and Deactivated, and none of those has anything to do with keys. Saving and cancelling by the user start in ok_Click and cancel_Click, both ordinary routed click handlers. So this class offers no way to finish from the keyboard, which is awkward in a window whose contents include text boxes that people type into.

Text boxes make this more than a matter of forwarding a key to a button. The Deactivated handler exists because a text box may hold text that its binding has not yet passed on: it finds the focused TextBox, gets the binding on its Text property and calls UpdateSource. A mouse click on OK normally moves focus away and flushes that text. A shortcut moves nothing, so if it only ran the save, the value being typed would be lost while the window closed as though all were well.

Two shortcuts cover the need. Ctrl+S is a safer choice than Ctrl+Enter, because a focused button reacts to Enter itself, and pressing it on Cancel would do the opposite of saving. Escape is the usual key for cancelling. I leave the reset actions without a shortcut, since they throw settings away and nobody needs them in a hurry.

I subscribe to the bubbling KeyDown event and not to PreviewKeyDown. With the preview event the window would see Escape before the focused control does, so pressing Escape to close an open drop-down list would cancel the whole window. With KeyDown, a control that uses the key marks it handled and my handler does not run. A text box has no use for either key, so both reach the window from there.

The modifier comparison is exact. Ctrl+S requires Keyboard.Modifiers to equal Control, so Ctrl+Shift+S does nothing here, and neither does Ctrl+Alt+S, which matters on keyboard layouts where AltGr reports as Ctrl plus Alt and types a letter. Escape requires no modifier at all. Any other key returns before Handled is set, so ordinary typing is untouched.

Take a box whose bound value is 4, with a binding that updates on lost focus, where the user has typed 8 and the caret is still in the box. Under the present lines Ctrl+S reaches no handler in this class; the box shows 8 and the bound value stays 4. Under the new lines UpdateSource passes 8 to the source, HasError is false, and the window saves and closes with 8.

Now suppose the same box is bound to a number and holds abc. UpdateSource fails to convert it, HasError becomes true, and the save is skipped, so the window stays open with the box still focused and the text still there to correct. Saving at that point would store 4 and hide the mistake. I check only the focused box, because that is the text the shortcut itself pushes; the OK button keeps its own behaviour and gains no such check.

Escape gets two steps. With 8 typed over 4, IsDirty is true, so the first press calls UpdateTarget, the box shows 4 again and the window stays open. The second press finds nothing pending and cancels. Closing at once would be simpler, but a stray Escape while correcting one field would then discard everything else changed in the window. If the binding updates on every keystroke, IsDirty is already false and the first press cancels, which is consistent: no text is pending.

That two-step rule makes key repeat important. A key held slightly too long sends further KeyDown events, and the second of them would close the window straight after the first had restored the text. I therefore ignore events with IsRepeat set, but still mark them handled, so they do not travel on to trigger something else. The markup should be checked for a button that already answers Escape; since the event is marked handled, such a button should not fire as well.

For the actions themselves I move the handler bodies into saveAndClose and cancelAndClose and let both the buttons and the keys call them. Calling ok_Click directly with the key event would compile, because KeyEventArgs derives from RoutedEventArgs, but it would present a key press as a click. Sharing the bodies also means a failed save from the keyboard goes through the same error handling as one from the button. cancelAndClose still calls close(false) on the view model and then closes the window.

The lookup of the focused box's binding is now needed in two places, so it becomes focusedTextBinding, which returns null both when the focus is elsewhere and when Text is unbound. The Deactivated handler shrinks to one call on that result and behaves as it does now in all three situations. Naming the BindingExpression type requires the System.Windows.Data namespace, and the comment at the top of the file should describe the keys. The main window opens this one through showDialog and keeps what it returns; neither that method nor the interface members need to change.

Tests should pin down the pending value first: typed text reaches the source before Ctrl+S saves, and text that cannot be converted leaves the window open. Then Escape with pending text restores the old value without closing, a fresh second press cancels, and a repeated event does neither. Ctrl+Alt+S should do nothing, and Escape on an open drop-down should close only the list. Last, a click on OK or Cancel and a loss of activation should give the results they give today.

@@ -3,11 +3,14 @@
  * iOptionsWindow. The window restores its saved position on SourceInitialized and stores it while
  * closing. OK and saveCurrent call the view model's close(true) before closing. Cancel and Dispose
  * call close(false), and the Closed event also calls close(false). Losing activation pushes a
- * focused text box's pending text into its binding.
+ * focused text box's pending text into its binding. Ctrl+S does the same and then saves like OK,
+ * unless the binding rejects the text. Escape first takes back pending text; with none pending it
+ * works like Cancel.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Threading;
@@ -35,6 +38,7 @@
 			Closing += popup_Closing;
 			SourceInitialized += popup_SourceInitialized;
 			Deactivated += popup_Deactivated;
+			KeyDown += popup_KeyDown;
 		}
 
 		private void popup_SourceInitialized(object? sender, EventArgs e)
@@ -84,6 +88,15 @@
 
 		private void ok_Click(object sender, RoutedEventArgs e)
 		{
+			saveAndClose();
+		}
+
+		/// <summary>
+		/// Shared by the OK button and Ctrl+S. When saving fails, the user gets a message and the
+		/// window stays open.
+		/// </summary>
+		private void saveAndClose()
+		{
 			try
 			{
 				viewModel.close(true);
@@ -99,6 +112,11 @@
 
 		private void cancel_Click(object sender, RoutedEventArgs e)
 		{
+			cancelAndClose();
+		}
+
+		private void cancelAndClose()
+		{
 			viewModel.close(false);
 			this.Close();
 		}
@@ -143,14 +161,55 @@
 
 		private void popup_Deactivated(object sender, EventArgs e)
 		{
-			if(!(Keyboard.FocusedElement is TextBox txt))
+			focusedTextBinding()?.UpdateSource();
+		}
+
+		/// <summary>
+		/// Returns the Text binding of the focused text box. The result is null when something else
+		/// has the focus, or when the Text property of that box has no binding.
+		/// </summary>
+		private static BindingExpression? focusedTextBinding()
+		{
+			return (Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty);
+		}
+
+		/// <summary>
+		/// Handles Ctrl+S and Escape. This is the bubbling event, so a control which needs the key
+		/// itself, such as an open drop-down list, gets it first.
+		/// </summary>
+		private void popup_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool save = e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control;
+			bool cancel = e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None;
+			if(!save && !cancel)
 			{
 				return;
 			}
-			// expr is null when the focused TextBox's Text property has no binding, and then
-			// nothing is updated.
-			var expr = txt.GetBindingExpression(TextBox.TextProperty);
-			expr?.UpdateSource();
+			e.Handled = true;
+			// A held Escape would otherwise take back the text and then close the window at once.
+			if(e.IsRepeat)
+			{
+				return;
+			}
+
+			BindingExpression? expr = focusedTextBinding();
+			if(save)
+			{
+				expr?.UpdateSource();
+				// Rejected text keeps the window open, so the user can correct it.
+				if(expr == null || !expr.HasError)
+				{
+					saveAndClose();
+				}
+			}
+			else if(expr != null && expr.IsDirty)
+			{
+				expr.UpdateTarget();
+			}
+			else
+			{
+				cancelAndClose();
+			}
 		}
 
 		private void resetWordFilters_click(object sender, RoutedEventArgs e)
